The payment id tests change four shared static settings: platform, price group, version core and the test-environment flag. The constructor and Dispose put three of them back, but nothing ever restores the platform. Whichever test runs last leaves its platform, such as HcCad or TangentCad, in the process, and a later test class can inherit it. The header comment also says all four settings are reset, which is not true. Every test class should find the platform as it was before these tests ran, and a test should confirm that cleanup really restores everything.

Xunit builds a fresh instance for each test, and the class implements System.IDisposable so that xunit disposes it afterwards. The constructor and Dispose contain the same three lines. They set AppManager.Current.IsTestEnvironment to false, ABTestInfo.Price20250923Role to Price20250923Type.Default and AppStartConfig.Current.VersionCore to an empty string. Every test then assigns AppManager.Current.AppInfo.Platform itself, to QianCad, TangentCad, Qh360 or HcCad. Within this class that is enough, because no test relies on the platform a previous test left behind.

The gap shows when the class finishes. Dispose never touches the platform, so the last test to run decides what AppInfo.Platform holds for the rest of the process. If the test-environment test runs last, the platform stays HcCad. If the version-core test runs last, it stays TangentCad. Xunit does not promise an order within a class, so which one it is can change between runs. Any later test class that reads the platform without setting it first, probably anything that builds pages or resolves ids per platform, gets a value that depends on test ordering. That is exactly the kind of leak the constructor's own doc comment says the resets exist to prevent.

The header comment makes the problem easy to miss. It says all four settings are static and that the constructor and Dispose reset "them" to production, the Default group and an empty version. Those three descriptions fit only the flag, the group and the version. The platform is never mentioned as reset, yet "all four" suggests it is.

The other three settings have an obvious neutral value, which is why resetting to a constant works for them. The platform does not. Nothing in these lines names a production default for PublishPlatform, and choosing one such as QianCad would just swap one arbitrary leftover for another. So I record the platform the constructor finds in a readonly field and have Dispose assign it back. Because every instance records the platform on entry and restores it on exit, the chain unwinds. The first instance sees whatever the process started with, each later instance sees what the previous Dispose put back, and the last Dispose leaves the original value.

I also move the three constant resets into one private static method that both the constructor and Dispose call. This is not only about tidiness. With the platform handled differently in the two places, keeping two identical copies of the other three lines next to it makes it more likely that one copy drifts. After the change, the constructor records the platform and then resets, and Dispose resets and then restores the platform. The order matters only for readability, since the reset method does not touch the platform.

I considered resetting the platform to a fixed value in the constructor as well. I do not, because every test already sets it as its first step, and a fixed value in the constructor would still need a record of the original for Dispose. I also considered capturing and restoring the other three settings instead of forcing them to constants. The header comment and the constructor's doc comment both say the intent is to start from production, the Default group and an empty version, so I keep that behaviour as it is.

The doc comment on the constructor needs one more sentence explaining why the platform is remembered rather than reset. The header comment needs rewording so that the constant resets cover the last three settings, and so that it says the platform is recorded by the constructor and put back by Dispose. It should also say that each test always sets the platform, since the fixture no longer makes any promise about its value during a test.

A test should prove the cleanup works instead of just trusting it. A test method cannot watch its own Dispose, but it can construct a second instance of the class inside a using block. The outer test sets the platform to Qh360. The inner instance is built and records Qh360. Inside the block, the test then changes all four settings to TangentCad, true, Test and "1030". When the block ends, the inner Dispose should leave the platform at Qh360, the flag false, the group Default and the version empty. Under the present lines the platform would still be TangentCad at that point, so the assertion on the platform is the one that fails today and passes afterwards. The other three assertions guard against the shared reset method losing a line.

To show the state is truly back to baseline and not just equal field by field, the test also calls GetVipPagePriceIds(true) after the block. The unlisted-platform test already establishes that Qh360 in production, in the Default group with an empty version, gives "01303", "01301", "01300". Without the restore, the same call would run on TangentCad, and the version-core test shows that platform's ordinary ids differ, for example "0921", "0919", "0918" without the flag. I use Qh360 rather than HcCad because Qh360's baseline ids are pinned in this class, while HcCad's production VIP page ids are not.

Some edge cases remain. The nested instance's constructor resets the flag, group and version too, but the outer test has just been constructed and they are already at baseline, so that has no effect. When the outer test ends, its own Dispose restores the platform it recorded, so the nested check does not leak Qh360 either. One thing this does not address is tests in other classes touching the same statics at the same time. Xunit probably runs different classes in parallel unless they share a collection. Restoring on Dispose narrows the window, but it cannot make concurrent access safe. That would be a separate decision about collections, and I leave it out here.

@@ -1,8 +1,10 @@
 /*
  * Checks which goods ids the payment id table returns for each platform, price A/B group, version
- * core and test-environment flag. All four are static settings, so the constructor and Dispose
- * both reset them to production, the Default group and an empty version. Each test then sets only
- * what it varies. Every expected array lists ids in the order the getters return them.
+ * core and test-environment flag. All four are static settings. The constructor and Dispose both
+ * reset the last three to production, the Default group and an empty version. The platform has no
+ * neutral value, so the constructor records the one it finds and Dispose puts it back. Each test
+ * then sets only what it varies, the platform always included. Every expected array lists ids in
+ * the order the getters return them.
  */
 using CADViewer.Common.ABTest;
 using CADViewer.Common.Model;
@@ -19,17 +21,29 @@
     public class PaymentIdManageTests : System.IDisposable
     {
         /// <summary>
+        /// The platform in place before this instance changed it. Dispose puts it back so that later
+        /// test classes see the platform they would have seen without these tests.
+        /// </summary>
+        private readonly PublishPlatform _originalPlatform;
+
+        /// <summary>
         /// Resetting before the test as well as after means a value left by another test class in
-        /// the same process cannot leak in.
+        /// the same process cannot leak in. The platform has no production default to reset to, so
+        /// it is remembered here instead and restored in Dispose.
         /// </summary>
         public PaymentIdManageTests()
         {
-            AppManager.Current.IsTestEnvironment = false;
-            ABTestInfo.Price20250923Role = Price20250923Type.Default;
-            AppStartConfig.Current.VersionCore = "";
+            _originalPlatform = AppManager.Current.AppInfo.Platform;
+            ResetSharedSettings();
         }
 
         public void Dispose()
+        {
+            ResetSharedSettings();
+            AppManager.Current.AppInfo.Platform = _originalPlatform;
+        }
+
+        private static void ResetSharedSettings()
         {
             AppManager.Current.IsTestEnvironment = false;
             ABTestInfo.Price20250923Role = Price20250923Type.Default;
@@ -97,5 +111,27 @@
             // The points ids have no test-environment branch.
             Assert.Equal(new[] { "03083", "03082", "03081" }, PaymentIdManage.GetPointPriceIds());
         }
+
+        [Fact]
+        public void DisposeRestoresThePlatformAndResetsTheOtherSettings()
+        {
+            AppManager.Current.AppInfo.Platform = PublishPlatform.Qh360;
+
+            using (new PaymentIdManageTests())
+            {
+                AppManager.Current.AppInfo.Platform = PublishPlatform.TangentCad;
+                AppManager.Current.IsTestEnvironment = true;
+                ABTestInfo.Price20250923Role = Price20250923Type.Test;
+                AppStartConfig.Current.VersionCore = "1030";
+            }
+
+            // The inner instance saw Qh360 when it was built, so that is the platform it puts back.
+            Assert.Equal(PublishPlatform.Qh360, AppManager.Current.AppInfo.Platform);
+            Assert.False(AppManager.Current.IsTestEnvironment);
+            Assert.Equal(Price20250923Type.Default, ABTestInfo.Price20250923Role);
+            Assert.Equal("", AppStartConfig.Current.VersionCore);
+            // Back on the default rows, exactly as in UnlistedPlatformFallsToTheDefaultRows.
+            Assert.Equal(new[] { "01303", "01301", "01300" }, PaymentIdManage.GetVipPagePriceIds(true));
+        }
     }
 }
